Reading the lists the scanner control hands back is awkward. To show the available data sources, scan modes or resolutions, a caller has to get an opaque long, ask for its count, fetch each entry by index and, for data sources, remember to give the list back with ReleaseData. Every form that offers a scanner picker or a resolution drop-down repeats this bookkeeping, and a forgotten release or a thrown call in between leaks the list. The wrapper should offer a direct way to get these lists as ordinary .NET arrays, with the data source list always released.

The wrapper forwards every call to the control's interface in ocx and treats the long values it gets back as opaque. EnumDataSources returns a list that GetNumberOfDataSources and GetNameOfDataSource take back, and ReleaseData is the call that takes a long of this kind back. GetAvailableScanModes feeds GetNumOfScanModes and GetScanModeAt, and GetAvailableResolutions(short type) feeds GetNumOfResolutions and GetResolutionAt. None of these three lists can be read without the caller writing its own count-and-index loop.

That loop is what every user of the control has to get right by hand. For data sources it also carries a resource duty: the list has to reach ReleaseData, and if GetNameOfDataSource throws halfway, a plain loop skips the release. The header comment even states that the wrapper never reads these contents, so nothing on this side helps today.

I want three list helpers: one that returns the data source names as a string array, one that returns the scan modes as an int array, and one that returns the resolutions for a given short type as an int array. The int element types are chosen on purpose, because the comments already note that each mode is an int that SetScanMode accepts and each resolution is an int that SetResolutionX and SetResolutionY accept. An entry from the helper can therefore be passed straight back to the setter.

The data source helper enumerates, counts, reads each name and then calls ReleaseData in a finally block, so the list is given back even when a name lookup throws. For scan modes and resolutions I do not call ReleaseData. The file only ties ReleaseData to the data source list, and releasing something the control may still own would be worse than the current behaviour. Whether those two lists also need releasing still has to be checked against the control. Until then the helpers do exactly what a hand-written loop does today.

The helpers call ocx directly rather than the public virtual forwarders. This keeps them self-contained and avoids a subclass override of, say, GetNameOfDataSource changing what the bulk call does halfway through. Each helper starts with the same ocx null test as every other member and throws InvalidActiveXStateException with MethodInvoke and its own name, so a call before AttachInterfaces has run fails the same way as every existing method.

Indexes run from 0 to count minus 1. The existing comments only say that indexes are passed to the control as given, so zero-based indexing is probably right, but it still has to be confirmed against a real scanner. If the control reports a negative count, I clamp it to zero so that creating the array cannot throw, and the helper returns an empty array. A count of 0 simply yields an empty array without any item call.

Take a source list whose count is 3. Today a caller writes EnumDataSources, GetNumberOfDataSources, three GetNameOfDataSource calls with whatever indexes it picks, and ReleaseData only if it remembers. With the new helper, one call returns a three-element string array filled from indexes 0, 1 and 2, and ReleaseData has already run on the list by the time the array comes back. Now take a resolution query whose count is 0. The helper makes no GetResolutionAt call and returns an empty int array, so a drop-down can bind to it without a special case.

Nothing existing changes. EnumDataSources, the count and item getters and ReleaseData keep their signatures and results, and the calls the tests make (SetResolutionX, SetResolutionY, SetScanArea, the Action setter and the Done subscription) are untouched. The helpers are purely additive and virtual like the rest of the class. I deliberately do not wrap the capability arrays, enums and ranges, because whether ReleaseData applies to them is even less clear, and their doubles carry capability-specific meaning.

Two comments have to follow. The header currently says the wrapper never reads the contents of the returned longs, which stops being true for these three lists, so it gains an exception for the list helpers. The EnumDataSources comment, which explains the manual walk, gets one sentence pointing at the helper that does the walk and the release in one call.

A test should pin down that calling each helper on a freshly constructed, unattached control throws InvalidActiveXStateException naming that helper. Against a real or fake control, it should check that the data source helper returns as many names as GetNumberOfDataSources reports and in index order. It should also check that each scan mode and resolution returned can be passed to SetScanMode or SetResolutionX without a cast, and that an empty list gives an empty array rather than null.

@@ -6,7 +6,8 @@
  * AttachInterfaces to fill ocx, and CreateSink then connects an event multicaster to the control's
  * event interface, which needs ocx to be set already; DetachSink disconnects it again. Many
  * methods return long values that other methods take back unchanged (data source lists, capability
- * arrays, enums and ranges, scan modes, resolutions), and the wrapper never reads their contents.
+ * arrays, enums and ranges, scan modes, resolutions). Apart from the list helpers that read data
+ * source names, scan modes and resolutions into arrays, the wrapper never reads their contents.
  * Control events reach .NET subscribers through the internal RaiseOn methods, which pass sender
  * and arguments on to the matching public event.
  */
@@ -431,7 +432,8 @@
 if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("EnumDataSources", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
 // The long returned here is the list value that GetNumberOfDataSources and GetNameOfDataSource
 // take back. For a count of 3, a caller reads names with indexes that are passed to the control as
-// given. ReleaseData also takes a long of this kind.
+// given. ReleaseData also takes a long of this kind. GetDataSourceNames performs the whole walk and
+// the release in one call.
 long retVal = ocx.EnumDataSources();
 return retVal;
 }
@@ -451,6 +453,23 @@
 {
 if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ReleaseData", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
 ocx.ReleaseData(data);
+}
+public virtual string[] GetDataSourceNames() 
+{
+if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetDataSourceNames", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+// Reads every name at indexes 0 to count - 1 and releases the list in finally, even if a name
+// lookup throws. A negative count is treated as zero.
+long dataSources = ocx.EnumDataSources();
+try {
+int count = ocx.GetNumberOfDataSources(dataSources);
+if (count < 0) count = 0;
+string[] names = new string[count];
+for (int i = 0; i < count; i++) names[i] = ocx.GetNameOfDataSource(dataSources, i);
+return names;
+}
+finally {
+ocx.ReleaseData(dataSources);
+}
 }
 public virtual string GetSystemDefaultDS() 
 {
@@ -719,6 +738,18 @@
 int retVal = ocx.GetScanModeAt(scanModes, item);
 return retVal;
 }
+public virtual int[] GetScanModeList() 
+{
+if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetScanModeList", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+// Each entry is an int that SetScanMode accepts. The list is not released here, the same as when
+// a caller walks it by hand.
+long scanModes = ocx.GetAvailableScanModes();
+int count = ocx.GetNumOfScanModes(scanModes);
+if (count < 0) count = 0;
+int[] modes = new int[count];
+for (int i = 0; i < count; i++) modes[i] = ocx.GetScanModeAt(scanModes, i);
+return modes;
+}
 public virtual long GetAvailableResolutions(short type) 
 {
 if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetAvailableResolutions", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
@@ -738,6 +769,18 @@
 if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetResolutionAt", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
 int retVal = ocx.GetResolutionAt(resolutions, item);
 return retVal;
+}
+public virtual int[] GetResolutionList(short type) 
+{
+if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetResolutionList", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+// type is passed to GetAvailableResolutions as given. Each entry is an int that SetResolutionX and
+// SetResolutionY accept. Like the scan mode list, this list is not released here.
+long resolutions = ocx.GetAvailableResolutions(type);
+int count = ocx.GetNumOfResolutions(resolutions);
+if (count < 0) count = 0;
+int[] values = new int[count];
+for (int i = 0; i < count; i++) values[i] = ocx.GetResolutionAt(resolutions, i);
+return values;
 }
 public virtual bool GetFeederEnabled() 
 {
